The dialog body can only be replaced as a whole. A caller that shows progress or a running list of messages has to keep its own copy of the body, join the new line onto it and pass the title again each time.

Let callers add text below the body already showing, leaving the title alone, with no blank first line when the body is empty. Also let them cap how many lines the body keeps, dropping the oldest first, so a long-lived dialog stays readable. The scroll range must follow the lines kept. With no cap set, existing calls behave as now.

setText is the way this class offers to put words in the dialog, and it takes the title and the body together. It passes the body straight to m_text.SetText and does not remember it. Once the call returns, nothing in the class knows what the body says, so a caller that wants one more line must hold the full string itself and send the title along again. That is awkward for a dialog whose whole point is a scrolling body.

The missing piece is therefore some memory of the body, plus a way to extend it. I add a string field, m_body, which holds the text last shown, and a public appendText that joins the new piece onto it with a newline. I could try to read the current text back from m_text instead, but I only know that it accepts text through SetText. I would have to check whether it can return it, and in what form, so keeping our own copy is safer.

Appending has to refresh the scroll range as well as the text, or the new lines could end up below the reachable area. The range is set at the end of setText as textY + (lineCnt - maxLineNum) * 30, so copying that into a second method would leave two formulas to keep in step. I split setText instead. It still guards on m_lyt and sets the title first, then hands the body to showBody, which carries the existing text and scroll work. appendText goes through the same showBody, so both routes always agree on the range.

A body that can grow raises the question of how far. Each append makes the string longer, and every append sets the whole of it again. I add a lineLimit property next to sizeType, with 0 meaning no limit, and showBody keeps only the last lineLimit lines. Dropping from the top suits running messages, where the newest line matters most. I apply the cap in showBody and not only in appendText because otherwise a long body given to setText would show in full and then suddenly shrink at the first append.

For the S size the comment beside the formula gives the numbers. A body of 10 lines has a range of 180 + (10 - 7) * 30 = 270. Today, adding an eleventh line means calling setText with all 11 lines and the title, which gives 300. With the change, appendText with that one line shows the same 11 lines and also gives 300. If lineLimit is 10, the first line is dropped, 10 remain and the range stays at 270.

The joining rule needs care at the start. If the body is "" and the caller appends "a", plain joining would give "\na", which splits into two pieces and shows a blank first line. So when m_body is null or empty, the new piece becomes the body by itself. Otherwise "a" followed by "b" gives "a\nb", a count of 2. Appending "" to "a" gives "a\n", also a count of 2, so a deliberate blank line works once the body has text. A body that already ends in a newline gets a blank line before the next piece, which is consistent with how a trailing newline is counted.

Null is treated differently in the two methods. setText with a null body still passes null on to m_text.SetText and counts 0 lines, because trimToLimit returns its argument untouched when there is nothing to cut. In appendText a null piece means there is nothing to add, so it returns without touching the body. It also returns when m_lyt is null, matching what setText does before a layout exists.

The remembered body must not outlive the text object it describes. buildLyt looks up a new m_text each time, so I clear m_body right after that lookup. Without this, the first append after a rebuild would bring back lines from the previous dialog. Any text the layout itself supplies is probably only a placeholder, and the first append replaces it. The constructor also sets both new members explicitly, as it does for the others.

Two limits of this design are worth stating. Setting lineLimit does not redraw anything; it takes effect at the next setText or appendText, and the property comment says so. I also leave the current scroll position alone. Jumping to the bottom on each append might suit some callers, but it would take the view away from someone reading higher up, and nothing here tells me which is wanted.

Tests should pin the S case of 10 lines plus one append, with no limit and with a limit of 10, checking both the body text and scrollMaxY. They should also check that appending to an empty body gives no leading newline, that a null piece changes nothing, that the title is untouched by an append, and that a rebuilt dialog starts fresh. A setText call with lineLimit left at 0 should give the same text and range as before.

@@ -1,7 +1,8 @@
 /*
  * Scrolling text dialog in three sizes. buildLyt loads the S, M or L layout under the parent and
  * finds its scroll, clip layer, title and text; for M it moves them to fixed positions. setText
- * fills the title and body and sets the scroll range from the body's line count, and finalizeLyt
+ * fills the title and body and sets the scroll range from the body's line count, appendText adds
+ * lines below the present body, lineLimit caps how many lines are kept, and finalizeLyt
  * releases the layout. sizeType must be set before buildLyt, because the layout path is chosen
  * from it.
  */
@@ -21,6 +22,16 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Most lines the body keeps; the oldest are dropped first. 0 or less means no limit. A new
+		/// value takes effect at the next setText or appendText.
+		/// </summary>
+		public int lineLimit{
+			get;
+			set;
+		}
+		// The body as last shown, after the limit is applied.
+		string m_body;
 		WelteNix.GmObjLayout m_lytParent;
 		WelteNix.GmObjLayout m_lyt;
 		WelteNix.GmObjLayoutScroll m_scroll;
@@ -31,6 +42,8 @@
 		{
 			m_lytParent = lytParent;
 			sizeType = SIZE.S;
+			lineLimit = 0;
+			m_body = null;
 			m_text = null;
 			m_layer = null;
 			m_scroll = null;
@@ -63,6 +76,8 @@
 			m_layer = m_lyt.FindObject<WelteNix.GmObjLayer>("clip_layer");
 			m_title = m_lyt.FindObject<WelteNix.GmObjText> ("title");
 			m_text = m_lyt.FindObject<WelteNix.GmObjText> ("text");
+			// A new text object starts without the lines of an earlier dialog.
+			m_body = null;
 			
 			// OnInit runs after the lookups and before the layout is added to the parent.
 			m_lyt.OnInit ();
@@ -105,6 +120,30 @@
 				return;	
 			}
 			m_title.SetText (title);
+			showBody (text);
+		}
+		/// <summary>
+		/// Adds text on a new line below the present body and leaves the title alone. An empty body
+		/// is replaced, so no blank first line appears. A null text adds nothing.
+		/// </summary>
+		public void appendText( string text )
+		{
+			if (m_lyt == null || text == null) {
+				return;
+			}
+			if (string.IsNullOrEmpty (m_body)) {
+				showBody (text);
+			} else {
+				showBody (m_body + "\n" + text);
+			}
+		}
+		/// <summary>
+		/// Shows the body and sets the scroll range from the lines that are kept.
+		/// </summary>
+		void showBody( string text )
+		{
+			text = trimToLimit (text);
+			m_body = text;
 			m_text.SetText (text);
 			// The count is the number of pieces between newlines, so an empty body counts 1 and a
 			// null body 0.
@@ -133,6 +172,17 @@
 			m_layer.sizeHeight = layerY;
 		}
 		/// <summary>
+		/// Returns the last lineLimit lines of the text, or all of it if it fits or has no limit.
+		/// </summary>
+		string trimToLimit( string text )
+		{
+			int extraCnt = getLineCount (text) - lineLimit;
+			if (lineLimit <= 0 || extraCnt <= 0) {
+				return text;
+			}
+			return string.Join ("\n", text.Split ('\n'), extraCnt, lineLimit);
+		}
+		/// <summary>
 		/// A trailing newline adds a count: "a\n" splits into two pieces and gives 2.
 		/// </summary>
 		public static int getLineCount( string text )
